ParseParenthesizedGroup2 does the same lookahead work twice. Its two unpivot alternatives begin on exactly the same 88 tokens, yet each one copies all the incoming points and tests them against that whole list. This rule probably runs often when queries are parsed, so the repeated filtering should go. The surviving points, their branch numbers and their order must stay as they are.

Branches 1 and 2 of ParseParenthesizedGroup2 both open with ParseUnpivotClause and differ only in what follows. Each refills WayPointResult from startPoints and calls CheckLAToken with a long literal list. I compared the two lists and they hold the same 88 tokens in the same order, and startPoints does not change in between, so the second call can only repeat the first one's answer. The cost falls on every call with a non-empty list, including those where neither branch applies.

The fix is to ask once and let both branches live under that one check. Branch 1 advances WayPointResult, so the points that passed have to be set aside first. I take a scratch list, operandPoints, from Helpers.WayPointListCache, copy the checked points into it before branch 1 records its node, and move them back when branch 2 starts. I considered remembering only the boolean result, but branch 2 would then still need the full copy and the filtering whenever the check succeeds. Sharing the ParseUnpivotClause call itself would save more, but the branch index is recorded before it, so the two readings already carry different nodes by then and I leave that alone.

Take points whose next token is 204. Today the 88-token check runs twice and fails twice, after two copies of startPoints. With the change it runs once, fails once, and operandPoints is never taken from the cache. Now take three points with leads 232, 255 and 267. CheckLAToken probably keeps only the matching points in the list it is given, so today each branch copies three points and narrows them to two. Afterwards three are copied and narrowed once, two are copied into operandPoints, and branch 2 receives those two by a move. In both versions branch 1 and branch 2 each start from the points at 232 and 255, and 267 is left for its own branch.

The scratch list needs the same care as resultPoints, because a nested parse may throw. I declare it as null before the inner try and return it in the existing finally only if it was taken. That avoids a further level of try and takes no extra list from the cache on inputs that never reach these branches. Moving out of a list and then putting it back is already how resultPoints is treated at the end of the method. Branch 1 still adds to resultPoints before branch 2, so the merge order holds.

A test should pin down input that fits both readings, an unpivot clause followed by 204, a window clause and 205, and assert that points from branches 1 and 2 both survive in that order. A second case should start on 204 and a third on 267, to show that the neighbouring alternatives are unaffected. It is also worth checking that CheckLAToken has no side effect, such as counting calls, that relies on the repeated test; I expect none.

@@ -212,6 +212,9 @@
         {
             startPoints.MoveFrom(WayPointResult);
             WayPointList resultPoints=Helpers.WayPointListCache.Get();
+            // operandPoints is taken from the cache only when branches 1 and 2 are entered, and
+            // the finally below returns it.
+            WayPointList operandPoints=null;
             try
             {
                 WayPointResult.CopyFrom(startPoints);
@@ -232,6 +235,12 @@
                 268, 6, 334, 17, 211, 329, 269, 226, 285, 237, 190, 332, 331, 22, 345, 206, 213, 231, 23, 212, 18, 234, 
                 255, 215, 222, 336, 207, 343, 346, 281, 214, 20, 245, 262, 208, 339, 340, 274, 277))
                 {
+                    // Branches 1 and 2 start on the same tokens, so this one check serves both.
+                    // The points that passed it are kept for branch 2 before branch 1 advances
+                    // them.
+                    operandPoints=Helpers.WayPointListCache.Get();
+                    operandPoints.CopyFrom(WayPointResult);
+
                     // Branch 1 is an unpivot clause, a window clause inside 204 and 205, and then
                     // an optional tail term.
                     AddWayNode(WayPointResult, 1);
@@ -241,15 +250,9 @@
                     Expect(WayPointResult, 205);
                     ParseOptionalTailTerm(WayPointResult);
                     resultPoints.AddFrom(WayPointResult);
-                };
-
-                WayPointResult.CopyFrom(startPoints);
-                if(CheckLAToken(WayPointResult, 232, 328, 275, 25, 280, 
-                239, 348, 338, 19, 244, 341, 233, 24, 241, 283, 279, 209, 235, 5, 278, 230, 34, 327, 16, 284, 14, 350, 
-                272, 333, 236, 337, 330, 335, 344, 351, 225, 286, 224, 4, 342, 210, 15, 349, 13, 265, 347, 223, 21, 139, 
-                268, 6, 334, 17, 211, 329, 269, 226, 285, 237, 190, 332, 331, 22, 345, 206, 213, 231, 23, 212, 18, 234, 
-                255, 215, 222, 336, 207, 343, 346, 281, 214, 20, 245, 262, 208, 339, 340, 274, 277))
-                {
+
+                    // The kept points are not needed after this, so they are moved, not copied.
+                    WayPointResult.MoveFrom(operandPoints);
                     // Branch 2 is the same unpivot clause with no window part, followed by an
                     // optional condition and an optional type suffix. The type suffix can itself
                     // start on 204, so input that also fits branch 1 can yield points from both
@@ -301,6 +304,11 @@
             }
             finally
             {
+                if(operandPoints != null)
+                {
+                    Helpers.WayPointListCache.Put(operandPoints);
+                };
+
                 Helpers.WayPointListCache.Put(resultPoints);
             };
         }
